The treasure tests check robbing mostly on its easy side. Rob x10 says it opens at level 38 or VIP 3, yet nothing opens it by level, and nothing tries one short of either limit. No test checks that a lost rob leaves the piece missing, or that a truce already running shows when the hall is entered. Changes to the stored user data also do nothing, silently, when the text to change is not found, so a case can run on the wrong player. Please cover these cases, and make such a miss fail at once. Keep every existing check.

Several of these tests depend on who the player is: their level, their VIP rank, whether a truce is running. They set that by changing text in the stored php/11-1 answer before or during a session. Both the quality of that step and the choice of players decide what the tests really prove, and both have gaps.

The first gap is in how the text is changed. Hall reads the stored file and calls Replace(from, to), and the truce test does the same by hand with its own Path.Combine and its own Replace. String.Replace hands back equal text when it finds nothing, so a mismatch in spacing or a changed stock value is not an error. The session simply plays on with the stock player.

Take Hall called with "vip": "1" to become "vip": "3". If the stored file held "vip":"1" without the space, today the answer stays at VIP 1, and the test stops later, at a wait for a settlement panel, with nothing pointing at the data. With the new helper, Assert.Contains(from, user) fails before login and names the text it looked for. When the text is there, the answer that gets stored is exactly what it is today.

This matters more for the cases I want to add than for the ones already there. A case that expects rob x10 to stay locked at VIP 2 would pass just as well if the change never happened, because the stock VIP 1 is locked too. A test of a limit that quietly runs on the wrong side of it is worse than no test, so the check on the data has to come along with the new cases.

I put the reading, checking and replacing into one helper, RewriteUser, and have both Hall and the truce test call it. The alternative is to put an assertion in each of the two places, but they already repeat the file name and the answer key, and a third copy of the rule would drift. Hall keeps its two optional parameters, so the calls that pass a from and a to, and those that pass nothing, stay as they are.

RewriteUser always starts from the stored file and not from whatever answer is currently set. That matches what both places do now. It means a second call in one session replaces the first call's change and does not add to it. No case here needs two changes at once, so I say this in the comment and do not build a way to stack them. Setting both level and VIP would need more, but the tip says either one is enough.

The second gap is the rob x10 limit. The tip reads "Rob x10 unlocks at level 38 or VIP 3." and the ten-fight loss test gets past it through VIP 3. The level half of that sentence is not exercised as a way in. If the client compared the level with a strict greater-than, or ignored the level altogether, a player at exactly level 38 would be turned away and the VIP route would still look fine.

So one new case sets level 38 and leaves VIP at its stock value. Under that data the first lord's RobTenBtn should lead to the settlement panel, and the lock tip should not be on screen. I deliberately check only that a RobCount and at least one settled item appear, not how many fights there were. A higher level probably leaves the stored answers alone, but it may well affect the fights themselves, and the count is not what this case is about.

The other side is one short of each limit: level 37 with the stock VIP, and VIP 2 with the stock level. Both should show the tip and no settlement. With the present tests, a client that opened rob x10 at VIP 2 would go unnoticed; with the new ones, the VIP row fails at the wait for the tip. The two rows differ only in the text they change, so a Theory with two InlineData rows fits better than two copied methods.

In the same case I go on to press the single RobBtn of the same lord and expect the win panel with the Shadow Steed Hoof. This pins that the lock belongs to rob x10 alone and that showing the tip does not leave the list stuck. It rests on the first lord still being beatable at level 37 and at VIP 2, which I expect, since neither should weaken the player, but it has to be confirmed by running it.

The third gap is what a loss costs. The ten-fight loss test checks the "Rob failed." tip, that the settlement closes and that the list is back, then stops. Nothing there looks at the piece itself, so a client that credited the hoof after a failed rob would pass. I carry that test on through the list's BackBtn and expect the hoof's Num to read "0" in the hall.

For the single rob I add a separate test and do not stretch an existing one. It loses to the second lord, confirms, waits for the list, goes back, and expects Num "0" and then "Not enough pieces to combine." on CombineBtn. The combine check matters because the number on the icon and the decision to combine could come from different places. It does assume that the hall opens with the Shadow Steed as the treasure to combine.

The truce test sets 3600 seconds only after the truce panel is open, so it covers the moment of starting a truce and not the player who logs in with one running. The new case passes the same change through Hall, expects the countdown on entry with the truce panel closed, then leaves to the activity hall and comes back to find it again. As in the existing test, I match only the start of the countdown text, because the seconds move.

One limit stays. If RewriteUser fails inside Hall, the exception leaves before the caller's using has hold of the session, so that session is not disposed. The same is already true today of any failure in the login or the clicks inside Hall, so I do not treat it as part of this work. The header comment also needs to mention the x10 limits and the check on the data, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives the game client through a Session whose server returns stored answers, and checks the
  * treasure hall: tabs and combining, the rob list and its single and ten-fight robs, the truce and
- * the piece info panel. Hall builds each session and walks it from login to the hall, after
- * optionally rewriting text in the stored php/11-1 user data. RobList takes such a session on to
+ * the piece info panel, and the level or VIP that opens rob x10. Hall builds each session and walks
+ * it from login to the hall, after optionally changing the stored php/11-1 user data through
+ * RewriteUser, which fails when the text to change is not there. RobList takes such a session on to
  * the list of lords holding the missing hoof. Each test disposes its session when done.
  */
 using System.IO;
@@ -19,14 +20,24 @@
 	const string Info = "V_Treasure/PieceInfoParentMc/PieceInfoMC(Clone)/", Hoof = "V_Treasure/ContentGrid/0/IconMC(Clone)#3/",
 		Rows = "V_TreasureRobList/Grid/RobItem(Clone)", Truce = "V_Treasure/PieceInfoParentMc/AvoidWarMC(Clone)/";
 
+	// Answers later reads of the user data with the stored text, every `from` in it changed to `to`. Each call
+	// starts from the stored file, so a second call replaces the first one's change. Fails when `from` is not
+	// there: the session would run on the stock player and its checks would prove nothing.
+	static void RewriteUser(Session s, string from, string to)
+	{
+		string user = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json"));
+		Assert.Contains(from, user);
+		s.Server.Answers["php/11-1"] = user.Replace(from, to);
+	}
+
 	// From the start through the activity hall to the treasure hall; the user data with `from` changed to `to`.
 	static Session Hall(string from = null, string to = null)
 	{
 		Session s = new Session();
-		// With no from, the stored answer stays as it is. Replace changes every occurrence, and
-		// the new answer is set before LogIn and the clicks that follow it.
+		// With no from, the stored answer stays as it is. The new answer is set before LogIn and
+		// the clicks that follow it.
 		if (from != null)
-			s.Server.Answers["php/11-1"] = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json")).Replace(from, to);
+			RewriteUser(s, from, to);
 		s.LogIn();
 		s.Click("V_Announce/EntergameBtn");
 		s.Click("V_GameMenu/ActivityBtn");
@@ -106,6 +117,23 @@
 	}
 
 	[Fact]
+	public void A_lost_rob_leaves_the_piece_missing()
+	{
+		using (Session s = RobList(Hall()))
+		{
+			s.Click(Rows + "#2/RobBtn");
+			s.Shows("V_PvpLose/EnemyName \"Bandit Chief\"");
+			s.Click("V_PvpLose/ConfirmBtn");
+			s.Shows(Rows + "/Name \"Yellow Turban\"");
+			s.Click("V_TreasureRobList/BackBtn");
+			// Neither the count on the icon nor the combining may take the lost hoof for won.
+			s.Shows(Hoof + "Num \"0\"");
+			s.Click("V_Treasure/CombineBtn");
+			s.Shows("Not enough pieces to combine.");
+		}
+	}
+
+	[Fact]
 	public void Rob_ten_times_settles_the_fights_and_gives_the_lucky_rewards()
 	{
 		// Raises vip from 1 to 3, one way the lock tip at 158 names for rob x10.
@@ -125,6 +153,37 @@
 	}
 
 	[Fact]
+	public void Rob_ten_opens_at_level_38_without_vip()
+	{
+		// Level 38 is the other way in that the lock tip names; vip keeps its stock value.
+		using (Session s = RobList(Hall("\"level\": \"12\"", "\"level\": \"38\"")))
+		{
+			s.Click(Rows + "/RobTenBtn");
+			// Checks only that fights were settled, since their number may depend on the level.
+			s.Shows("V_TreasureRobSettlement/RobCount \"");
+			Assert.Contains("V_TreasureRobSettlement/Grid/Item(Clone)", s.Screen);
+			Assert.DoesNotContain("Rob x10 unlocks", s.Screen);
+		}
+	}
+
+	// One short of each limit that the lock tip names, the other value left as stored.
+	[Theory]
+	[InlineData("\"level\": \"12\"", "\"level\": \"37\"")]
+	[InlineData("\"vip\": \"1\"", "\"vip\": \"2\"")]
+	public void Rob_ten_stays_locked_one_short_of_either_limit(string from, string to)
+	{
+		using (Session s = RobList(Hall(from, to)))
+		{
+			s.Click(Rows + "/RobTenBtn");
+			s.Shows("Rob x10 unlocks at level 38 or VIP 3.");
+			Assert.DoesNotContain("V_TreasureRobSettlement", s.Screen);
+			// The lock is on rob x10 alone: the same lord can still be robbed once.
+			s.Click(Rows + "/RobBtn");
+			s.Shows("V_PvpWin/RobGoodsName \"Shadow Steed Hoof\"");
+		}
+	}
+
+	[Fact]
 	public void Rob_ten_lost_at_the_first_fight_says_so_and_returns_to_the_list()
 	{
 		using (Session s = RobList(Hall("\"vip\": \"1\"", "\"vip\": \"3\"")))
@@ -134,6 +193,9 @@
 			s.Click("V_TreasureRobSettlement/ConfirmBtn");
 			Assert.DoesNotContain("V_TreasureRobSettlement", s.Screen);
 			Assert.Contains(Rows + "/Name \"Yellow Turban\"", s.Screen);
+			// The failed robs gave no piece: back in the hall the hoof is still missing.
+			s.Click("V_TreasureRobList/BackBtn");
+			s.Shows(Hoof + "Num \"0\"");
 		}
 	}
 
@@ -146,14 +208,30 @@
 			Assert.Contains(Truce + "PropNum \"2\"", s.Screen);
 			// The answer is changed only after the truce panel opens, so later reads of user data
 			// report 3600 seconds of truce left.
-			s.Server.Answers["php/11-1"] = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json"))
-				.Replace("\"truceremainseconds\": \"0\"", "\"truceremainseconds\": \"3600\"");
+			RewriteUser(s, "\"truceremainseconds\": \"0\"", "\"truceremainseconds\": \"3600\"");
 			s.Click(Truce + "AvoidWarCardBtn");
 			s.Shows("Truce started: no one can rob you.");
 			// Checks only the start of the countdown text, since its seconds may differ.
 			s.Shows("V_Treasure/FreeTime \"Truce ends in: 0");
 			Assert.Contains("V_Treasure/PropNum \"1\"", s.Screen);
 			Assert.DoesNotContain(Truce, s.Screen);
+		}
+	}
+
+	[Fact]
+	public void A_truce_already_running_shows_its_countdown_on_entry()
+	{
+		// The truce is there from login on, so no token is used in this session.
+		using (Session s = Hall("\"truceremainseconds\": \"0\"", "\"truceremainseconds\": \"3600\""))
+		{
+			// Checks only the start of the countdown text, since its seconds may differ.
+			s.Shows("V_Treasure/FreeTime \"Truce ends in: 0");
+			Assert.DoesNotContain(Truce, s.Screen);
+			// Leaving the hall and coming back finds the truce still running.
+			s.Click("V_Treasure/BackBtn");
+			s.Shows("V_Activity/PlunderBtn");
+			s.Click("V_Activity/PlunderBtn");
+			s.Shows("V_Treasure/FreeTime \"Truce ends in: 0");
 		}
 	}
 
